The lobby's remaining-slots label is only recomputed when a player joins. When a player leaves, the label keeps the old number, so the lobby shows fewer free slots than it has. The label should also stay correct after players leave.

Today `AddPlayer` adds the new row to `_currentPlayers` and then works out `slotsLeft` as 7 minus the list count. It picks the singular or plural translation from that value and writes it to `remainingSlots.text`. `RemovePlayer` takes the row out of `_currentPlayers` and destroys it when it is not the local panel, but it never touches the label. So after any departure the text keeps the value from the last join. For example, with three rows the label reads 4 slots; remove one and the list count drops to 2, yet the label still says 4 when it should say 5. With six rows the label uses the singular string with 1; remove one and it should switch to the plural string with 2, but it stays on "1".

The label logic lives inline in `AddPlayer`, so the natural move is to lift it into a private helper that reads the current list count, and to call it from both `AddPlayer` and `RemovePlayer`. I prefer this to copying the nine lines into `RemovePlayer`. A copy would let the slot total or the singular/plural threshold drift apart between the two paths. The helper keeps the existing comment about the total of seven and the `slotsLeft < 2` rule, so join behaviour is unchanged: same string keys, same format argument, same threshold.

In `RemovePlayer` the call goes after `_currentPlayers.Remove(p)` and after the destroy branch. The count has already dropped by then, and `Destroy` being deferred does not matter because the count comes from the list, not the scene. The call sits inside the `if (p)` block, so passing a null or destroyed row still does nothing at all. If the row was never in the list, `Remove` leaves the count as it was, and recomputing gives the same text, which is harmless. Removing the local panel also refreshes, which again reflects the list count.

A test should add three players, remove one, and check that the label shows 5 with the plural key. It should then fill to six rows, remove one, and check that the text goes from the singular form with 1 to the plural form with 2.

@@ -51,7 +51,12 @@
 
         row.SetLobbyPlayer(p);
         _currentPlayers.Add(row);
+        RefreshRemainingSlots();
+        return row;
+    }
 
+    void RefreshRemainingSlots()
+    {
         // Seven is the slot total used here: with 6 rows, slotsLeft is 1 and the singular text is
         // used; with 7 or more, slotsLeft is 0 or negative and still takes the singular string.
         int slotsLeft = 7 - _currentPlayers.Count;
@@ -63,7 +68,6 @@
         {
             remainingSlots.text = string.Format(LocalizationManager.GetTranslation("TXT_MULTI_REMAINING_SLOTS"), slotsLeft);
         }
-        return row;
     }
 
     public void RemovePlayer(UILobbyPlayer p)
@@ -78,6 +82,9 @@
             {
                 Destroy(p.gameObject);
             }
+
+            // Keep the slots label in step with the list after a departure.
+            RefreshRemainingSlots();
         }
     }
 }
